The call builders behind the e and sqrt2 constants choose the precision from the decorated method's first type argument, not from the type the method returns. A non-generic method returning float or double therefore throws an index error during module building. A generic method whose first type argument differs from its return type gets a constant of the wrong width, or none at all. Any floating-point kind other than single is also quietly given the double constant. The constant should match what the method returns, and calls that fit neither width should be declined. Ordinary generic use must behave as it does today.

Both builders, EulerEAttribute and Sqrt2Attribute, answer one question: given a call to a decorated method, which constant should stand in its place in the IR? The value they return replaces the result of the call, so the only type that matters is the type the call yields. The present code asks about something else. It reads info.GetGenericArguments()[0], maps that to an IR type, and picks the single or double quotation from it.

For the shape these attributes are probably meant for, a static, argument-free generic method that returns its own type parameter, the two questions have the same answer. With float as the type argument, the return type of the constructed method is float as well. That is why the shortcut works, and why its weakness only appears when a decorated method looks a little different.

The first such difference is a method that is not generic at all. Take a static E() returning float, decorated with EulerEAttribute. There is no receiver and no argument, so it passes the opening check. GetGenericArguments then gives an empty array and indexing position 0 throws IndexOutOfRangeException. The existing comment even says that this throws rather than declines. Nothing about the request is unreasonable, though: the method says plainly that it wants a float.

The second difference is quieter and worse. Suppose a generic method returns double, but its first type argument is float, used perhaps as a tag. The present lines see float, take the Single branch and hand back a single-width value for a call typed as double. The opposite mix, a method returning float whose first type argument is int, is declined at the closing null even though it could be answered. In neither case does the choice follow the method's signature.

So I take the type from info.ReturnType. Trying the same inputs again: the non-generic E() yields float and gets the Single quotation; the double-returning method with a float type argument gets the double quotation; the float-returning method with an int type argument gets the Single one. The usual generic call with float still resolves to float, and the same call with int still reaches the final null.

I considered merely checking that the generic-argument array is non-empty and declining otherwise. That would stop the exception, but it would refuse a perfectly clear request and leave the mismatched width untouched. Comparing the type argument with the return type and declining on a difference has the same drawback. Reading the return type removes the need for both checks, because the type argument stops taking part in the decision.

A non-generic method brings one new possibility, a method that returns nothing. Today that throws at the array access like any other non-generic method. I don't want to rely on how the type builder treats void, so void is declined before an IR type is requested. A generic method returning void is declined as well, where today it could be handed a constant that nobody can use.

The other flaw sits after the Single test. Inside the floating-point block, everything that is not Single goes straight to the double quotation, and the comment there admits that a new kind would silently get the double form. Declining is the honest answer for a kind with no quotation of its own, since null already means in this builder that the call is not claimed. Whether such a kind can reach this point today still has to be checked; the fall-through is wrong in any case.

To recognise double I prefer not to assume the name of another tag. The IR type builder is already in use here, so I can ask it for the IR type of typeof(double) in the same module context and compare the kind tags. This also keeps the principle that the decision follows the target's representation of a type. The question is asked only once Single has been ruled out, so a call answered at single width never requests the double type.

The two builders share these rules, and the Sqrt2 one repeats the opening check and the type lookup almost word for word. Correcting each by hand would leave two copies that can drift apart again. I therefore put the accepted call shape and the result type in one private helper of LibDeviceEx, and the double test in another. Nested classes can reach private members of the enclosing class, so nothing new becomes visible outside. The IR type lookup itself stays in each builder, because the following lines use its result directly.

The serialized quotations stay exactly as they are. The fault lies in which one is selected, not in their contents, and the Single test in front of the first one is right once irType describes the return type. The receiver and argument check keeps its meaning too: a call with either is still declined before anything else is looked at.

Several comments become untrue and have to move with the behaviour. The summaries on both Build methods speak of type arguments, as do the notes at the closing null in each builder and the ones beside the type lookup. They should talk about the return type, and the note before the double quotation should say that other kinds are declined instead of warning that they are not.

What a caller could notice is limited. Non-generic float and double methods begin to work, mismatched generic methods get the width they declare or are declined, void methods are declined, and a floating-point kind that is neither single nor double is declined instead of receiving a double. If some decorated method returned a wrapper around its type argument, it would now be judged by the wrapper; such a value would not have matched the call before either, but a look over the decorated methods is worthwhile.

Tests should pin down both constants in the same way. The generic form with float, double and int should give a single value, a double value and a decline. A non-generic method should be tried with float, double, int and void. One generic method returning double should be called with float as its type argument, to prove that the return type wins. Calls with a receiver or an argument should still yield null. The neither-width case needs a type whose IR kind is different from both, so it can be covered only if the type builder offers one.

@@ -14,6 +14,48 @@
 
     public static partial class LibDeviceEx
     {
+        #region constant call building
+
+        /// <summary>
+        /// Decides whether a decorated call has the shape of a constant and, if so, which type the
+        /// constant must have. Returns null when the builder should decline the call.
+        /// </summary>
+        /// <remarks>
+        /// The built value stands in for the result of the call, so its type is the return type of
+        /// the method. Type arguments play no part: a method may have none, or may use them for
+        /// something other than its result.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type ConstantCallResultType(FSharpOption<Constructs.IRValue> irObject, MethodInfo info, FSharpList<Constructs.IRValue> irParams)
+        {
+            // An FSharpList's TailOrNull is null only for the empty list, so this declines any
+            // call that has a receiver object or at least one IR argument; only static,
+            // argument-free calls are handled.
+            if ((irObject != null) || (irParams.TailOrNull != null)) return null;
+
+            // A method without a result has no place for a constant.
+            if (info.ReturnType == typeof(void)) return null;
+
+            return info.ReturnType;
+        }
+
+        /// <summary>
+        /// True if the given floating-point kind tag is the one that the current module context
+        /// uses for System.Double.
+        /// </summary>
+        /// <remarks>
+        /// Ask only after the Single kind has been ruled out, so that a call answered in single
+        /// width never requests the double type from the module context.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDoubleWidthKind(Contexts.IRModuleBuildingContext ctx, int kindTag)
+        {
+            var irDouble = Builders.IRTypeBuilder.Instance.Build(ctx, typeof(double));
+            return (irDouble.TryFloatingPoint != null) && (irDouble.FloatingPoint.Kind.Tag == kindTag);
+        }
+
+        #endregion
+
         #region 'e'
 
         /// <summary>
@@ -25,23 +67,19 @@
         public class EulerEAttribute : Attribute, Builders.ICustomCallBuilder
         {
             /// <summary>
-            /// Returns an IR value for the call, or null (F# None) to decline it. Example: a
-            /// generic call with type argument float32 and no receiver or arguments takes the
-            /// Single branch; the same call on an int type argument falls through to the final
-            /// null.
+            /// Returns an IR value for the call, or null (F# None) to decline it. The return type
+            /// of the method selects the width, whether the method is generic or not. Example: a
+            /// call that returns float32 and has no receiver or arguments takes the Single branch;
+            /// a call that returns int falls through to the final null.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(Contexts.IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, MethodInfo info, FSharpList<Constructs.IRValue> irParams)
             {
-                // An FSharpList's TailOrNull is null only for the empty list, so this declines any
-                // call that has a receiver object or at least one IR argument; only static,
-                // argument-free calls are handled.
-                if ((irObject != null) || (irParams.TailOrNull != null)) return null;
-
-                // Assumes the method is generic; a non-generic MethodInfo gives an empty array
-                // here and indexing it throws rather than declining.
-                var type = info.GetGenericArguments()[0];
-                // Maps the CLR type argument to the IR type for the current module context, so the
+                // Null for any call that is not a static, argument-free call with a result.
+                var type = ConstantCallResultType(irObject, info, irParams);
+                if (type == null) return null;
+
+                // Maps the CLR return type to the IR type for the current module context, so the
                 // width decision below follows the target's representation rather than the CLR
                 // type directly.
                 var irType = Builders.IRTypeBuilder.Instance.Build(ctx, type);
@@ -56,14 +94,17 @@
                     if (irType.FloatingPoint.Kind.Tag == Alea.CUDA.Common.FloatingPointKind.Tags.Single) return (FSharpOption<Constructs.IRValue>.Some(Builders.IRInstructionBuilder.Instance.Build(ctx, FSharpExpr.Deserialize(typeof(LibDeviceEx), FSharpList<Type>.Empty, FSharpList<FSharpExpr>.Empty, new byte[] { 1, 13, 83, 121, 115, 116, 101, 109, 46, 83, 105, 110, 103, 108, 101, 1, 0, 1, 14, 83, 121, 115, 116, 101, 109, 46, 84, 117, 112, 108, 101, 96, 50, 1, 13, 83, 121, 115, 116, 101, 109, 46, 83, 116, 114, 105, 110, 103, 1, 14, 83, 121, 115, 116, 101, 109, 46, 84, 117, 112, 108, 101, 96, 53, 1, 12, 83, 121, 115, 116, 101, 109, 46, 73, 110,
                       116, 51, 50, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 75, 67, 58, 92, 85, 115, 101, 114, 115, 92, 68, 101, 118, 101, 108, 92, 68, 111, 99, 117, 109, 101, 110, 116, 115, 92, 80, 114, 111, 106, 101, 99, 116, 115, 92, 97, 108, 101, 97, 92, 115, 114, 99, 92, 65, 108, 101, 97, 46, 67, 85, 68, 65, 92, 85, 116, 105, 108, 105, 116, 105, 101, 115, 46, 76, 105, 98, 68, 101, 118, 105, 99, 101, 46, 102, 115, 0, 128, 186, 5, 0, 13, 255, 84, 248, 45, 64, 1, 1, 2, 0, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 2, 1, 1, 1, 2, 3, 1, 0, 1, 1, 2, 4, 1, 1, 1, 2, 3, 1, 0, 1, 1, 2, 5, 1,
                       0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 0, 0, 0, 1, 0, 12, 6, 1, 1, 2, 3, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 4, 1, 1, 1, 2, 3, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 0, 0, 1, 0, 12, 7, 1, 1, 2, 3, 1, 0, 0, 0, 1, 0, 20, 129, 62, 1, 1, 2, 5, 1, 0, 0, 0, 1, 0, 20, 95, 1, 1, 2, 5, 1, 0, 0, 0, 1, 0, 20, 129, 62, 1, 1, 2, 5, 1, 0, 0, 0, 1, 0, 20, 128, 131, 1, 1, 2, 5, 1, 0, 0, 0, 0, 0, 0 }))));
-                    // Every floating-point kind other than Single reaches this line and uses the
-                    // double-width quotation, so a new kind added later would silently get the
-                    // double form.
+                    // There are quotations for two widths only, so a floating-point kind that is
+                    // neither Single nor the kind of System.Double is declined instead of being
+                    // given a value of the wrong width.
+                    if (!IsDoubleWidthKind(ctx, irType.FloatingPoint.Kind.Tag)) return null;
+
+                    // Double width gets the second quotation, emitted in the same way.
                     return (FSharpOption<Constructs.IRValue>.Some(Builders.IRInstructionBuilder.Instance.Build(ctx, FSharpExpr.Deserialize(typeof(LibDeviceEx), FSharpList<Type>.Empty, FSharpList<FSharpExpr>.Empty, new byte[] { 1, 13, 83, 121, 115, 116, 101, 109, 46, 68, 111, 117, 98, 108, 101, 1, 0, 1, 14, 83, 121, 115, 116, 101, 109, 46, 84, 117, 112, 108, 101, 96, 50, 1, 13, 83, 121, 115, 116, 101, 109, 46, 83, 116, 114, 105, 110, 103, 1, 14, 83, 121, 115, 116, 101, 109, 46, 84, 117, 112, 108, 101, 96, 53, 1, 12, 83, 121, 115, 116, 101, 109, 46,
                       73, 110, 116, 51, 50, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 75, 67, 58, 92, 85, 115, 101, 114, 115, 92, 68, 101, 118, 101, 108, 92, 68, 111, 99, 117, 109, 101, 110, 116, 115, 92, 80, 114, 111, 106, 101, 99, 116, 115, 92, 97, 108, 101, 97, 92, 115, 114, 99, 92, 65, 108, 101, 97, 46, 67, 85, 68, 65, 92, 85, 116, 105, 108, 105, 116, 105, 101, 115, 46, 76, 105, 98, 68, 101, 118, 105, 99, 101, 46, 102, 115, 0, 128, 191, 5, 0, 14, 255, 105, 87, 20, 139, 255, 10, 191, 5, 64, 1, 1, 2, 0, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 2, 1, 1, 1, 2, 3, 1, 0, 1, 1, 2, 4, 1, 1, 1,
                       2, 3, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 0, 0, 0, 1, 0, 12, 6, 1, 1, 2, 3, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 4, 1, 1, 1, 2, 3, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 0, 0, 1, 0, 12, 7, 1, 1, 2, 3, 1, 0, 0, 0, 1, 0, 20, 129, 61, 1, 1, 2, 5, 1, 0, 0, 0, 1, 0, 20, 95, 1, 1, 2, 5, 1, 0, 0, 0, 1, 0, 20, 129, 61, 1, 1, 2, 5, 1, 0, 0, 0, 1, 0, 20, 128, 130, 1, 1, 2, 5, 1, 0, 0, 0, 0, 0, 0 }))));
                 }
-                // Non-floating type arguments are declined here, leaving the call to whatever
+                // Non-floating return types are declined here, leaving the call to whatever
                 // handling the builder applies to an unclaimed call.
                 return null;
             }
@@ -333,19 +374,19 @@
         public class Sqrt2Attribute : Attribute, Builders.ICustomCallBuilder
         {
             /// <summary>
-            /// Returns null (None) for calls with a receiver or arguments, or a non-floating type
-            /// argument; otherwise an IR value built from the width-specific quotation.
+            /// Returns null (None) for calls with a receiver or arguments, and for methods whose
+            /// return type is neither single nor double width; otherwise an IR value built from
+            /// the quotation for the width that the method returns.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(Contexts.IRModuleBuildingContext ctx, FSharpOption<Constructs.IRValue> irObject, MethodInfo info, FSharpList<Constructs.IRValue> irParams)
             {
-                // Empty parameter list is the only accepted shape, tested through TailOrNull as in
-                // the Euler builder.
-                if ((irObject != null) || (irParams.TailOrNull != null)) return null;
-
-                // Requires a generic method; indexing an empty generic-argument array throws.
-                var type = info.GetGenericArguments()[0];
-                // IR type for the first type argument in this module context drives the choice
+                // Accepts the same call shape as the Euler builder: static, no arguments and a
+                // result.
+                var type = ConstantCallResultType(irObject, info, irParams);
+                if (type == null) return null;
+
+                // IR type for the method's return type in this module context drives the choice
                 // below.
                 var irType = Builders.IRTypeBuilder.Instance.Build(ctx, type);
 
@@ -357,12 +398,16 @@
                     if (irType.FloatingPoint.Kind.Tag == Alea.CUDA.Common.FloatingPointKind.Tags.Single) return (FSharpOption<Constructs.IRValue>.Some(Builders.IRInstructionBuilder.Instance.Build(ctx, FSharpExpr.Deserialize(typeof(LibDeviceEx), FSharpList<Type>.Empty, FSharpList<FSharpExpr>.Empty, new byte[] { 1, 13, 83, 121, 115, 116, 101, 109, 46, 83, 105, 110, 103, 108, 101, 1, 0, 1, 14, 83, 121, 115, 116, 101, 109, 46, 84, 117, 112, 108, 101, 96, 50, 1, 13, 83, 121, 115, 116, 101, 109, 46, 83, 116, 114, 105, 110, 103, 1, 14, 83, 121, 115, 116, 101, 109, 46, 84, 117, 112, 108, 101, 96, 53, 1, 12, 83, 121, 115, 116, 101, 109, 46, 73, 110,
                       116, 51, 50, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 75, 67, 58, 92, 85, 115, 101, 114, 115, 92, 68, 101, 118, 101, 108, 92, 68, 111, 99, 117, 109, 101, 110, 116, 115, 92, 80, 114, 111, 106, 101, 99, 116, 115, 92, 97, 108, 101, 97, 92, 115, 114, 99, 92, 65, 108, 101, 97, 46, 67, 85, 68, 65, 92, 85, 116, 105, 108, 105, 116, 105, 101, 115, 46, 76, 105, 98, 68, 101, 118, 105, 99, 101, 46, 102, 115, 0, 128, 186, 5, 0, 13, 255, 243, 4, 181, 63, 1, 1, 2, 0, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 2, 1, 1, 1, 2, 3, 1, 0, 1, 1, 2, 4, 1, 1, 1, 2, 3, 1, 0, 1, 1, 2, 5, 1,
                       0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 0, 0, 0, 1, 0, 12, 6, 1, 1, 2, 3, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 4, 1, 1, 1, 2, 3, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 0, 0, 1, 0, 12, 7, 1, 1, 2, 3, 1, 0, 0, 0, 1, 0, 20, 129, 86, 1, 1, 2, 5, 1, 0, 0, 0, 1, 0, 20, 95, 1, 1, 2, 5, 1, 0, 0, 0, 1, 0, 20, 129, 86, 1, 1, 2, 5, 1, 0, 0, 0, 1, 0, 20, 128, 132, 1, 1, 2, 5, 1, 0, 0, 0, 0, 0, 0 }))));
-                    // Any floating-point kind other than Single takes the double-width quotation.
+                    // A kind that is neither Single nor the kind of System.Double has no quotation
+                    // of its own and is declined.
+                    if (!IsDoubleWidthKind(ctx, irType.FloatingPoint.Kind.Tag)) return null;
+
+                    // Double-width quotation for everything that is left.
                     return (FSharpOption<Constructs.IRValue>.Some(Builders.IRInstructionBuilder.Instance.Build(ctx, FSharpExpr.Deserialize(typeof(LibDeviceEx), FSharpList<Type>.Empty, FSharpList<FSharpExpr>.Empty, new byte[] { 1, 13, 83, 121, 115, 116, 101, 109, 46, 68, 111, 117, 98, 108, 101, 1, 0, 1, 14, 83, 121, 115, 116, 101, 109, 46, 84, 117, 112, 108, 101, 96, 50, 1, 13, 83, 121, 115, 116, 101, 109, 46, 83, 116, 114, 105, 110, 103, 1, 14, 83, 121, 115, 116, 101, 109, 46, 84, 117, 112, 108, 101, 96, 53, 1, 12, 83, 121, 115, 116, 101, 109, 46,
                       73, 110, 116, 51, 50, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 75, 67, 58, 92, 85, 115, 101, 114, 115, 92, 68, 101, 118, 101, 108, 92, 68, 111, 99, 117, 109, 101, 110, 116, 115, 92, 80, 114, 111, 106, 101, 99, 116, 115, 92, 97, 108, 101, 97, 92, 115, 114, 99, 92, 65, 108, 101, 97, 46, 67, 85, 68, 65, 92, 85, 116, 105, 108, 105, 116, 105, 101, 115, 46, 76, 105, 98, 68, 101, 118, 105, 99, 101, 46, 102, 115, 0, 128, 191, 5, 0, 14, 255, 205, 59, 127, 102, 255, 158, 160, 246, 63, 1, 1, 2, 0, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 2, 1, 1, 1, 2, 3, 1, 0, 1, 1, 2, 4, 1, 1, 1,
                       2, 3, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 0, 0, 0, 1, 0, 12, 6, 1, 1, 2, 3, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 4, 1, 1, 1, 2, 3, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 1, 1, 2, 5, 1, 0, 0, 0, 1, 0, 12, 7, 1, 1, 2, 3, 1, 0, 0, 0, 1, 0, 20, 129, 85, 1, 1, 2, 5, 1, 0, 0, 0, 1, 0, 20, 95, 1, 1, 2, 5, 1, 0, 0, 0, 1, 0, 20, 129, 85, 1, 1, 2, 5, 1, 0, 0, 0, 1, 0, 20, 128, 131, 1, 1, 2, 5, 1, 0, 0, 0, 0, 0, 0 }))));
                 }
-                // Declines non-floating type arguments.
+                // Declines non-floating return types.
                 return null;
             }
         }
